Only loading the order grid can run behind the progress window today. Marking orders as printed, delivery-printed or invoiced, saving waybill numbers, deleting orders and exporting them must be called directly, with no sign of how far they are. If a waybill save fails halfway, the user cannot tell which numbers were stored. Let the progress window run these operations too, each requested by its existing method name, showing done and total counts. When a change fails, report the error together with what was finished. Deletion stays a single request, and direct calls behave as now.

The progress entry point, ExcFactInProgessBar, decides what to do from a code string. It starts with an empty resultList and a null ex, publishes ExcText as the current operation text, and then looks for a branch. The last branch is GetBindingGridForQQ, and the comment there says that an unknown excCode leaves resultList empty. So asking for "SaveLogisticsNo" through this route does nothing and looks exactly like success with no result.

The operations that would gain most from a progress window are the ones over a selection of orders. The order list form passes comma-joined ids to DelOrders and GetExportExcelOrder, and the waybill form hands a whole list to SaveLogisticsNo. These are direct calls, so the caller waits for the whole selection and learns nothing on the way.

SaveLogisticsNo shows the sharpest gap. It makes one service call per DTO, and an exception leaves the loop after the earlier calls were made. The method returns void, so the exception is all the caller gets, and the saved part of the list has to be worked out some other way. For waybill numbers that matters, because the user has to know where to resume.

I want the bulk operations to be reachable under the codes that match their public method names, next to the grid codes. A caller then needs no second vocabulary. The public methods stay as they are, because existing forms and tests use them. The new branches call those same public methods, so both routes end in the same service calls.

The shared part is a loop that takes items, a portion size and a piece of work. It publishes the count, runs one portion, and adds that portion to the finished list only once the work has returned. On the first exception it puts the exception in ex and stops. I stop rather than carry on with the remaining items because that is what the direct waybill loop does, and because a lost connection would probably make every later item fail as well.

The portion size is the real decision for each operation. Waybill numbers go one at a time, which matches the service call per DTO that already exists and makes the returned list exact. Print, delivery-print and invoice marks go fifty at a time. One call per order would multiply the round trips, while one call for everything would give a count that jumps straight from nothing to all.

Deletion must not be split. DelOrders passes the complete id string to the service in one call, and whether the service treats that as all or nothing is its own business; cutting the string up would take that choice away. So it runs as a single portion, and the text goes from none to all. The user still gets the total and the reported error.

Export is a read, and I keep it as one call for a different reason. Joining several tables could give a row order other than the one the service returns for the full selection, and an exported sheet should not depend on the route. It adds the table to resultList, as the grid branches do. If the service throws, the exception simply leaves the method, since no partly finished work needs reporting.

The print marks have two public overloads, one for an id string and one for an ArrayList of order codes. The progress route should accept either. I look at the type of the first argument and pass each portion to the matching overload. The finished part comes back in the form it was given: an id string for a string, an ArrayList for an ArrayList. The code elements stay as the objects they were, with no conversion to text.

Take three waybill DTOs where the second one fails. With the present lines, the direct call stores the first, throws, and says nothing about the first, while the code "SaveLogisticsNo" in the progress entry point stores nothing and returns an empty resultList with a null ex. With the new lines, that code stores the first, leaves the text ending in 1/3, puts a list holding only the first DTO in resultList, and sets ex to the service's exception. The third is never attempted.

For the marks, take 120 ids under "ModifyPrint". Today nothing happens. Afterwards the service receives portions of 50, 50 and 20, and the text ends in 0/120, 50/120, 100/120 and 120/120 in turn. If the second portion throws, the result is the first 50 ids joined with commas. The failed portion counts as unfinished even if the service managed part of it, which is the cautious reading: those orders may need marking again, but none is claimed as marked without a completed call.

An empty selection needs little care. Splitting an empty id string gives no items, so the marking and deletion routes publish 0/0, make no service call and return an empty string. A stray comma in the string is dropped for the same reason. The export still makes its one call with the string exactly as given. An argument of the wrong type fails on the cast, which is clearer than a null turning up later.

One thing still has to be checked outside this class: how the base controller treats a non-null ex. The out parameter exists for that purpose, so it probably shows the error, but a form that switches to these codes should confirm that it also receives resultList in that case. The waybill form stores the last mail number after saving, so when it moves over it should take the last DTO from the returned list, not from the list it sent.

A test should pin the waybill case first: three entries, a failure on the second, one entry returned and ex set. Next come the marks, with more than fifty ids and with an ArrayList, checking portion boundaries and the form of the result. Deletion needs a check that the service is called once whatever the number of ids. The grid codes and an unknown code should give what they give today. The comments that describe the dispatcher also have to mention the new codes, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * real logic sits in ExcFactInProgessBar, which dispatches on a code string. "GetBindingGrid"
  * loads orders and, for the Standard online order type, strips every row whose orderCode appears
  * in the refund-order table. "GetBindingGridForQQ" loads through the isQQShop overload without
- * that filtering. Either way the resulting table is the only element added to resultList. Several
+ * that filtering. Either way the resulting table is the only element added to resultList. The
+ * bulk operations (print marks, invoice marks, waybill numbers, deletion, export) can be run there
+ * too, under the name of their public method; they publish a done/total count, and those that
+ * change orders hand back the finished part together with the exception that stopped them. Several
  * operations come in pairs of overloads taking ids as a string or as an ArrayList. SaveLogisticsNo
- * is the other place with logic of its own: it loops over its list and makes one service call per
- * entry.
+ * also has logic of its own: it loops over its list and makes one service call per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class OrderListController:BaseController
     {
+        /// <summary>
+        /// Number of orders marked per service call when a marking runs in the progress bar.
+        /// </summary>
+        private const int MarkPortionSize = 50;
+
         private Service.OrderListService listservice;
         public OrderListController()
         {
@@ -59,12 +66,18 @@
             return this.listservice.GetOrderCountInfoByOrderState(shopId, state);
         }
 
+        /// <summary>
+        /// Runs the operation named by excCode. argArr holds the arguments of the public method of
+        /// the same name, or the OrderListDTO for the two grid codes. An operation that changes
+        /// orders adds its finished part to resultList, in the form it was passed in, and reports
+        /// a failure through ex; the loading operations add their table and let exceptions pass.
+        /// </summary>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
             resultList = new List<object>();
             ex = null;
             // Publishes the inherited ExcText as the current operation text before any work
-            // starts.
+            // starts; the bulk operations append their count to it.
             this.CurOpereateInfo = ExcText;
             if (excCode == "GetBindingGrid")
             {
@@ -99,12 +112,85 @@
             else if (excCode == "GetBindingGridForQQ")
             {
                 OrderListDTO orderListdto = argArr[0] as OrderListDTO;
-                // The QQ branch skips refund filtering and passes isQQShop = true; an unknown
-                // excCode leaves resultList empty.
+                // The QQ branch skips refund filtering and passes isQQShop = true.
                 DataTable dt = this.OnBindingGrid(orderListdto, true);
                 resultList.Add(dt);
             }
-
+            else if (excCode == "ModifyPrint")
+            {
+                this.MarkWithProgress(argArr[0], this.ModifyPrint, this.ModifyPrint, resultList, out ex);
+            }
+            else if (excCode == "ModifyIsDeliveryPrint")
+            {
+                this.MarkWithProgress(argArr[0], this.ModifyIsDeliveryPrint, this.ModifyIsDeliveryPrint, resultList, out ex);
+            }
+            else if (excCode == "UpdateInvoice")
+            {
+                this.UpdateInvoiceWithProgress((List<string>)argArr[0], resultList, out ex);
+            }
+            else if (excCode == "SaveLogisticsNo")
+            {
+                this.SaveLogisticsNoWithProgress((List<OrderSaveMessageDTO>)argArr[0], resultList, out ex);
+            }
+            else if (excCode == "DelOrders")
+            {
+                this.DelOrdersWithProgress((string)argArr[0], resultList, out ex);
+            }
+            else if (excCode == "GetExportExcelOrder")
+            {
+                this.ExportWithProgress((string)argArr[0], (int)argArr[1], resultList);
+            }
+            // An unknown excCode leaves resultList empty.
+        }
+
+        /// <summary>
+        /// Passes the items to work in portions, in list order, and publishes the count after each
+        /// one. The first exception stops the run and is handed out through ex.
+        /// </summary>
+        /// <returns>The items of all portions that were completed</returns>
+        private List<T> RunInPortions<T>(IList<T> items, int portionSize, Action<List<T>> work, out Exception ex)
+        {
+            ex = null;
+            List<T> finished = new List<T>();
+            this.ShowProgress(0, items.Count);
+            while (finished.Count < items.Count)
+            {
+                List<T> portion = new List<T>();
+                for (int i = finished.Count; i < items.Count && portion.Count < portionSize; i++)
+                {
+                    portion.Add(items[i]);
+                }
+
+                try
+                {
+                    work(portion);
+                }
+                catch (Exception e)
+                {
+                    // The failed portion counts as unfinished, even if part of it was done.
+                    ex = e;
+                    break;
+                }
+
+                finished.AddRange(portion);
+                this.ShowProgress(finished.Count, items.Count);
+            }
+            return finished;
+        }
+
+        private void ShowProgress(int done, int total)
+        {
+            this.CurOpereateInfo = ExcText + " " + done + "/" + total;
+        }
+
+        private static List<string> SplitIds(string ids)
+        {
+            return new List<string>(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinIds(List<string> ids)
+        {
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
@@ -188,6 +274,26 @@
             this.listservice.ModifyIsPrint(orderCodes);
         }
 
+        /// <summary>
+        /// Marks orders in portions. orders is an ArrayList of order codes or a string of ids, and
+        /// goes to the matching one of the two overloads.
+        /// </summary>
+        private void MarkWithProgress(object orders, Action<string> markIds, Action<ArrayList> markCodes, IList<object> resultList, out Exception ex)
+        {
+            ArrayList orderCodes = orders as ArrayList;
+            if (orderCodes != null)
+            {
+                List<object> codes = new List<object>(orderCodes.ToArray());
+                List<object> markedCodes = this.RunInPortions(codes, MarkPortionSize, portion => markCodes(new ArrayList(portion)), out ex);
+                resultList.Add(new ArrayList(markedCodes));
+            }
+            else
+            {
+                List<string> markedIds = this.RunInPortions(SplitIds((string)orders), MarkPortionSize, portion => markIds(JoinIds(portion)), out ex);
+                resultList.Add(JoinIds(markedIds));
+            }
+        }
+
 
         public void newDownload(IList<DownloadTaskDTO> IDownloadTaskDTO)
         {
@@ -229,10 +335,31 @@
             return this.listservice.GetExportExcelOrder(ids, tabIndex);
         }
 
+        /// <summary>
+        /// Loads the export table in one call, so that its row order is the service's own.
+        /// </summary>
+        private void ExportWithProgress(string ids, int tabIndex, IList<object> resultList)
+        {
+            int total = SplitIds(ids).Count;
+            this.ShowProgress(0, total);
+            DataTable dt = this.GetExportExcelOrder(ids, tabIndex);
+            this.ShowProgress(total, total);
+            resultList.Add(dt);
+        }
+
         //获取是否评价完毕
         public bool GetAppraiseDate(string id)
         {
             return this.listservice.GetAppraiseDate(id);
+        }
+
+        /// <summary>
+        /// Deletes all orders as a single portion, so the service still gets one request.
+        /// </summary>
+        private void DelOrdersWithProgress(string ids, IList<object> resultList, out Exception ex)
+        {
+            List<string> deleted = this.RunInPortions(SplitIds(ids), int.MaxValue, portion => this.DelOrders(JoinIds(portion)), out ex);
+            resultList.Add(JoinIds(deleted));
         }
 
         public void DelOrders(string ids)
@@ -260,6 +387,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves one entry at a time, so the list added to resultList holds exactly the entries
+        /// whose save was completed.
+        /// </summary>
+        private void SaveLogisticsNoWithProgress(List<OrderSaveMessageDTO> dtoList, IList<object> resultList, out Exception ex)
+        {
+            resultList.Add(this.RunInPortions(dtoList, 1, portion => this.SaveLogisticsNo(portion), out ex));
+        }
+
         public string GetLogisticsNoRule(int shipCompanyId)
         {
             return this.listservice.GetLogisticsNoRule(shipCompanyId);
@@ -279,6 +415,11 @@
         public void UpdateInvoice(List<string> ids)
         {
             this.listservice.UpdateInvoice(ids);
+        }
+
+        private void UpdateInvoiceWithProgress(List<string> ids, IList<object> resultList, out Exception ex)
+        {
+            resultList.Add(this.RunInPortions(ids, MarkPortionSize, portion => this.UpdateInvoice(portion), out ex));
         }
     }
 }
